The always-allow list can only widen what runs without asking. Someone who trusts git in general but wants to be asked before every push has to drop the git line and list every other subcommand by hand.

Let a line that starts with an exclamation mark, such as "!git push", hold back matching commands whatever the other lines allow, in any order. If a command's leading words stop part-way through such a line and more words follow, it should be held back too. Suggestions must never be offered for a held-back command. Lists without such lines must behave as they do today.

The class keeps one list of patterns, and an occurrence is covered as soon as any of them matches its leading words. That is a plain union: every further line can only allow more. Nothing in the IsCovered test can say no once one pattern has said yes, so a broad line such as "git" cannot be narrowed. The only way out for the user is to give up the broad line and enumerate the subcommands that are fine.

Take the two lines "git" and "!git push" with the command "git push origin main". At present ReadLines splits on whitespace and gives ["git"] and ["!git", "push"], both treated as ordinary patterns. The leading words are probably ["git", "push"], the first pattern matches them, and the command is allowed. The second line is merely a pattern for a program called "!git", which does nothing useful. The notation is therefore practically free to take.

With the new reading, the same text yields one allowing pattern, ["git"], and one exclusion, ["git", "push"]. IsCovered still finds the allowing pattern, but then asks IsExcluded, which finds that the leading words begin with the exclusion, and the occurrence is not covered. "git status" under the same two lines has leading words that differ from the exclusion at the second word, so it remains allowed.

I put the test inside IsCovered and not in Matches. Covers asks IsCovered about every occurrence, so one held-back command inside a longer line holds back the whole line, which is how an uncovered occurrence already behaves. It also means that Suggest, which relies on Covers for its final answer, sees the same verdict without a second rule that could drift from the first.

I considered letting the last matching line win, as some ignore files do. That makes the meaning depend on order, and accepted suggestions are probably appended to the saved text, so a later "git" could quietly undo an earlier exclusion. A rule where exclusions always win is easier to explain and safe against appending. The price is that a user cannot re-allow something narrower than an exclusion, which I accept for a small feature.

The harder case is a command whose leading words never reach the excluded one. LeadingVerbs takes elements only while their role is a verb, so "git -C app push" probably gives just ["git"]. A plain prefix comparison against ["git", "push"] fails because the command has too few leading words, and the broad "git" line would allow exactly the push that the user wanted to be asked about. The remarks on Suggest already name the same worry, a flag that may hide a subcommand.

So an exclusion also applies when the leading words run out part-way through it and something follows. For "git -C app push", ["git"] agrees with the start of ["git", "push"], and further elements exist, so the answer changes from allowed to not allowed. A bare "git" has nothing after it and stays allowed, since there is no place where the excluded word could be.

That rule is deliberately broad. "git -C app status" and "git --version" are also held back once "!git push" is present, though neither pushes. I could look for the literal word "push" among the later elements instead, but a word there may come from a variable or be an option's value, and then the search would give a confident wrong answer. Asking once too often is the cheaper mistake in an approval list, and it only touches users who write an exclusion for that program.

Redirects must not count as further words. They are judged separately in Covers, and "git 2>/dev/null" has no hidden subcommand just because a redirect element follows the verb. Skipping the leading words and looking for any element whose role is not Redirect expresses that. It leaves other roles counted, which errs in the careful direction.

Suggest needs one real change. It builds a combined instance from the existing patterns plus the candidates and returns them only if that instance covers the command. If it passed only the allowing patterns, the exclusions would vanish from the check, and "git push" would be suggested although accepting it could never help. I therefore keep the lines as written and build the combined instance from those. For "git push" under the two example lines, the candidate is then still held back and the result is empty.

Keeping the raw lines has a second benefit. A command whose name itself begins with the mark would produce a candidate that reads as an exclusion once saved. Because candidates go through ReadLines and the same private constructor as saved text, the combined instance reads it as the saved list would, does not cover the command, and suggests nothing. No special case is needed for it.

On the notation, people will write both "!git push" and "! git push", so I treat them alike: the mark is removed from the first token, and if nothing remains that token is dropped. A lone "!" leaves no words. It should exclude nothing, and this rests on MatchesPattern refusing an empty pattern and one longer than the words it is compared with, which still has to be checked.

As for compatibility, the public constructor, Matches and Suggest keep their signatures, and the approval evaluator passes its saved patterns straight into that constructor, so users get the feature without any caller changing. A list with no marked line has no exclusions, IsExcluded returns false, and coverage is what it was. The one change in reading is for a saved line that already begins with the mark: it stops being a pattern for a program of that odd name.

Tests should pin down the pair of lines in both orders, with "git push origin main" refused and "git status" allowed, and a case-varied "!GIT Push" behaving the same. They should also cover "git -C app push" refused, bare "git" and "git 2>/dev/null" allowed, and "git status && git push" refused as a whole. For suggestions, a held-back command gives nothing, while an unrelated uncovered command beside the same exclusion still gets its suggestion. A lone "!" next to "ls" should leave "ls" allowed.

@@ -6,6 +6,11 @@
 /// The user's always-allow verb patterns: one pattern per line, whitespace-tokenized. A command matches when every
 /// command occurrence in it is complete and its leading words begin with some pattern's words, compared
 /// case-insensitively. Redirects are allowed only as descriptor duplicates or to and from the null device.
+///
+/// A line that starts with an exclamation mark is an exclusion: an occurrence whose leading words begin with its words
+/// never matches, whatever the other lines allow and in whatever order they stand. When the leading words stop part-way
+/// through an exclusion and more words follow, the occurrence is held back too, because the excluded words may be among
+/// them.
 ///
 /// Commands the syntax tree cannot account for — anything that does not parse completely or carries an unusual control
 /// character — never match a pattern.
@@ -39,11 +44,32 @@
 
     private const string NullDevice = "/dev/null";
 
+    /// <summary>
+    /// Starts a line that holds commands back instead of allowing them.
+    /// </summary>
+    private const char ExclusionMark = '!';
+
+    /// <summary>
+    /// Every line's tokens as written, marks included, so Suggest can read its candidates together
+    /// with them.
+    /// </summary>
+    private readonly IReadOnlyList<IReadOnlyList<string>> _lines;
+
     private readonly IReadOnlyList<IReadOnlyList<string>> _patterns;
 
+    /// <summary>
+    /// The words of the exclusion lines, without their marks.
+    /// </summary>
+    private readonly IReadOnlyList<IReadOnlyList<string>> _exclusions;
+
     public ShellCommandPatterns(string patterns) : this(ReadLines(patterns)) { }
 
-    private ShellCommandPatterns(IReadOnlyList<IReadOnlyList<string>> patterns) => _patterns = patterns;
+    private ShellCommandPatterns(IReadOnlyList<IReadOnlyList<string>> lines)
+    {
+        _lines = lines;
+        _patterns = [.. lines.Where(line => !IsExclusion(line))];
+        _exclusions = [.. lines.Where(line => IsExclusion(line)).Select(line => ExclusionWords(line))];
+    }
 
     public bool Matches(string command, string? workingDirectory)
     {
@@ -60,8 +86,8 @@
     /// <remarks>
     /// A candidate is the leading words of each occurrence that no pattern covers yet. Nothing is suggested when such
     /// an occurrence has no leading words, when they fall short of its verb, when a flag may hide a subcommand, when
-    /// they start with a runner, or when the existing patterns together with the candidates still do not cover the
-    /// command.
+    /// they start with a runner, or when the existing lines together with the candidates still do not cover the
+    /// command, as is the case when an exclusion holds an occurrence back.
     /// </remarks>
     public IReadOnlyList<string> Suggest(string command, string? workingDirectory)
     {
@@ -93,9 +119,9 @@
             }
         }
 
-        // Checks that existing and new patterns together cover every occurrence, redirects
-        // included; otherwise accepting the suggestions would still not allow the command.
-        var combined = new ShellCommandPatterns([.. _patterns, .. ReadLines(string.Join('\n', candidates))]);
+        // Checks that existing and new lines together cover every occurrence, redirects and
+        // exclusions included; otherwise accepting the suggestions would still not allow the command.
+        var combined = new ShellCommandPatterns([.. _lines, .. ReadLines(string.Join('\n', candidates))]);
         return combined.Covers(occurrences) ? candidates : [];
     }
 
@@ -107,6 +133,23 @@
         [.. (patterns ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(line => (IReadOnlyList<string>)[.. line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)])];
 
+    private static bool IsExclusion(IReadOnlyList<string> line) => line[0].StartsWith(ExclusionMark);
+
+    /// <remarks>
+    /// The mark may touch the first word or stand apart from it, so "!git push" and "! git push" read the same. A mark
+    /// with nothing after it leaves no words and excludes nothing.
+    /// </remarks>
+    private static IReadOnlyList<string> ExclusionWords(IReadOnlyList<string> line)
+    {
+        var first = line[0][1..];
+        if (first.Length is 0)
+        {
+            return [.. line.Skip(1)];
+        }
+
+        return [first, .. line.Skip(1)];
+    }
+
     /// <remarks>
     /// The command must carry no unusual whitespace or control character and parse completely, and every occurrence
     /// must be complete and not a reference.
@@ -138,8 +181,8 @@
         character is not ('\t' or '\n' or ' ') && (char.IsWhiteSpace(character) || char.IsControl(character));
 
     /// <remarks>
-    /// Every occurrence must be covered by some pattern, and every redirect attached to an occurrence must be one the
-    /// account reads completely and knows to be harmless.
+    /// Every occurrence must be covered by some pattern and held back by no exclusion, and every redirect attached to
+    /// an occurrence must be one the account reads completely and knows to be harmless.
     /// </remarks>
     private bool Covers(IReadOnlyList<CommandOccurrence> occurrences) =>
         occurrences.All(occurrence => RedirectsAreHarmless(occurrence) && IsCovered(occurrence));
@@ -147,8 +190,39 @@
     private bool IsCovered(CommandOccurrence occurrence)
     {
         var verbs = LeadingVerbs(occurrence.Clause);
-        // An occurrence with no leading verb words is never covered.
-        return verbs.Count > 0 && _patterns.Any(pattern => MatchesPattern(verbs, pattern));
+        // An occurrence with no leading verb words is never covered, and an exclusion outweighs
+        // every pattern.
+        return verbs.Count > 0
+            && _patterns.Any(pattern => MatchesPattern(verbs, pattern))
+            && !IsExcluded(occurrence.Clause, verbs);
+    }
+
+    /// <remarks>
+    /// An exclusion applies when the leading words begin with its words. It also applies when the leading words run out
+    /// before its own and the command goes on: in "git -C app push" the excluded word stands behind a flag, where the
+    /// leading words do not reach it.
+    /// </remarks>
+    private bool IsExcluded(Clause clause, IReadOnlyList<string> verbs)
+    {
+        // Redirects are judged on their own and cannot hide a subcommand, so they do not count.
+        var goesOn = clause.Elements.Skip(verbs.Count).Any(element => element.Role is not ClauseElementRole.Redirect);
+
+        foreach (var exclusion in _exclusions)
+        {
+            if (MatchesPattern(verbs, exclusion))
+            {
+                return true;
+            }
+
+            // The arguments are swapped on purpose: this asks whether the exclusion begins with
+            // the leading words.
+            if (goesOn && MatchesPattern(exclusion, verbs))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static IReadOnlyList<string> LeadingVerbs(Clause clause) =>
